When a user clears the text control, or leaves only spaces in it, that blank text is written straight into the bound domain's name, and the domain ends up with no readable name. Screens that need every domain to stay named should be able to opt in to refusing blank text, with the control going back to the domain's present name. Screens that do not opt in must behave as today.

The hardware update ends in a plain assignment, domain.Name = value.TxtValue, with no look at what the text holds. Whatever the control contains becomes the name. If the domain is called "Hall" and the user empties the field, Name becomes the empty string; three spaces give a name of three spaces. Both are legitimate text values, so nothing at that assignment stops them, and a domain named that way is hard to pick out wherever names are displayed.

I don't want to refuse blank text for everyone, because an existing screen may rely on clearing a name. So this becomes a boolean property, RejectBlankNames, which is false until someone sets it. It can be a plain auto-property: JoinAddin works out validity from whether a domain is set, and blank text in the control says nothing about that, so switching the option needs no recomputation. The test is string.IsNullOrWhiteSpace, since a name made of spaces is as unreadable as an empty one.

Simply returning on blank text would protect the domain but leave the control empty while the domain is still "Hall", and the two would disagree until the next name change. No such change is coming, because Name is never assigned on that path. The control therefore has to be given the present name explicitly. The class already feeds names to the control through ProcessForm with false when the domain is renamed, so I use the same call with the same argument. The false presumably keeps the value from being sent on to the hardware update again; that is worth confirming in the base class, though a name change raised during the ordinary assignment probably already takes the same route.

With the option on and the domain named "Hall", an empty string or three spaces leaves Name at "Hall" and the control receives "Hall". Typing "Hall 2" still writes "Hall 2", and " Hall 2 " is written with its spaces, because I am refusing blank names and not tidying the others. If the domain's name is already blank, the control gets that blank name back; the option does not invent a name or repair one set elsewhere. With the option off, the condition fails on its first operand and the assignment runs exactly as before, so clearing the field still clears the name.

The summary at the top says a hardware update writes the control's text into Name, which now has an exception, so it needs a sentence about it. Tests should pin down four things: with the default, empty text still reaches Name; with the option on, empty and whitespace-only text leave Name untouched; in those cases the control's current value ends up as the domain's name; and ordinary text is still written unchanged with the option on.

@@ -3,7 +3,8 @@
  * NameChanged subscription from the old domain to the new one and recomputes validity. A hardware
  * update writes the control's text into the domain's Name, and a name change on the domain feeds
  * the new name back through ProcessForm with false. JoinAddin derives input and output validity
- * from whether a domain is set and from DeployFile.
+ * from whether a domain is set and from DeployFile. With RejectBlankNames on, a hardware update
+ * whose text is blank leaves Name alone and feeds the present name back to the control instead.
  */
 namespace SolraLor.GenericControl
 {
@@ -101,6 +102,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether blank text from the control is refused as a
+        /// domain name. Text counts as blank when it is empty or holds only white space.
+        /// </summary>
+        /// <remarks>
+        /// Off by default, so clearing the control clears the name. When on, the domain keeps its
+        /// present name and the control is set back to it. Other text is written as it stands,
+        /// without trimming. The option is read on each hardware update and has no influence on
+        /// validity, so changing it needs no call to JoinAddin.
+        /// </remarks>
+        public bool RejectBlankNames { get; set; } = false;
+
         private void JoinAddin()
         {
             bool flag = this.TestLine != null;
@@ -129,6 +142,14 @@
                 return;
             }
 
+            // The control already holds the blank text and the domain raises no name change here, so
+            // the present name has to be fed back explicitly, with false as for a name change.
+            if (this.RejectBlankNames && string.IsNullOrWhiteSpace(value.TxtValue))
+            {
+                this.ProcessForm(new TextValueEventArgs(domain.Name), false);
+                return;
+            }
+
             domain.Name = value.TxtValue;
         }
 
